When an ordinary card face is set, the number sprite is loaded and applied by two identical pieces of code, one for red suits and one for black. Only the sprite path differs. That step should exist once, so later changes cannot drift between colours. Behaviour stays the same.

On the ordinary path the code tests whether suit is 0 or 2 and then does two jobs in each branch. It formats resNum from either the red or the black path constant, and it starts a LoadAsync whose callback puts the sprite on _imgNormalNum if it differs from the current one. The two LoadAsync calls match in every argument and in the whole callback body; only the value of resNum separates them. A fix to how the number sprite is applied therefore has to be made twice, and missing one would make red and black cards behave differently.

The suit test only needs to decide the path. I keep the if/else with its two assignments to resNum and issue a single load after it. Since resNum is already declared ahead of the branch, nothing new has to be introduced. I could move the callback into a helper method instead, but both branches would still have to call it, and the real problem is that the load sits inside a choice it does not depend on.

Take suit 2 with cardNumber 5. Today the first branch formats PATH_NORMAL_CARD_RES_RED_NUM with "5" and loads that sprite; afterwards the same string goes to the shared load. With suit 3 and cardNumber 1, the black constant is formatted with "1" both before and after. In each case there is still exactly one number request, with the same type argument and the same trailing true.

Order matters a little, because the suit sprite is requested right after this block. The shared load stays ahead of that request, so the sequence remains number first, then suit. The callback does not capture resNum, so assigning it in a branch and using it later has no closure side effect. A test should pin the requested path for one red suit and one black suit, check that only one number load is issued per call, and check that it comes before the suit load.

@@ -122,27 +122,19 @@
                 if (0 == suit || 2 == suit)
                 {
                     resNum = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, (cardNumber).ToString());
-
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(resNum, typeof(Sprite), (obj) =>
-                    {
-                        if (_imgNormalNum.sprite != obj as Sprite)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    }, true);
                 }
                 else
                 {
                     resNum = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, (cardNumber).ToString());
-
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(resNum, typeof(Sprite), (obj) =>
-                    {
-                        if (_imgNormalNum.sprite != obj as Sprite)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    }, true);
-                }
+                }
+
+                MonoSingleton<ResourceMgr>.Instance.LoadAsync(resNum, typeof(Sprite), (obj) =>
+                {
+                    if (_imgNormalNum.sprite != obj as Sprite)
+                    {
+                        _imgNormalNum.sprite = obj as Sprite;
+                    }
+                }, true);
                 string resColor = string.Format(PATH_NORMAL_CARD_RES_COLOR, suit.ToString());
                 // The same suit sprite is set on both the small and the large suit icon.
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(resColor, typeof(Sprite), (obj) =>
